When the popup opens, keyboard focus should land on the selected list item, but two ordinary cases miss it. In a long list whose selected item lies outside the visible part, focus stops at the list itself and the selection stays out of sight. When the list is still empty at opening and fills later, nothing is selected and focus never moves on.

Bring the selected item into view and focus it. When items arrive late, select the first if none is selected and focus the selection, unless the user has moved focus meanwhile. A popup closed before focus has moved must not take it afterwards.

The list branch of FocusPopupContent makes exactly one attempt. It selects index 0 if nothing is selected and the list has items, forces a layout, asks the container generator for the selected item's container, and focuses that container if it exists. Otherwise it focuses the ListBox and returns. Nothing looks at the list again during that opening, so whatever state it is in at that moment decides where focus ends up.

The first failing case is virtualization. A ListBox normally uses a virtualizing panel, which creates containers only for items in or near the viewport. UpdateLayout does not change that, because layout is already satisfied with the rows on screen. ContainerFromItem then returns null for a selection further down, and the null is treated as final although a container could be had simply by scrolling.

Take a list of 500 items that shows about ten rows, with SelectedIndex at 400. Under the present lines the index is not negative, so it is kept; the layout produces the top rows, ContainerFromItem gives null, and focus goes to the ListBox with the selection out of sight. Under the new lines the same null leads to ScrollIntoView on the selected item, a second UpdateLayout and a second lookup, which should now find the ListBoxItem for index 400 and focus it.

The second case is timing. With Items.Count at 0 the index stays at -1, SelectedItem is null and the ListBox gets focus. If three items then arrive, the present lines do nothing: the index is still -1 and Enter has no chosen item behind it. With the new lines the generator reports that containers are ready, a second step runs, SelectedIndex becomes 0 and the first item gets focus, just as if the items had been there at opening.

For the late case I prefer the generator's StatusChanged event over a collection change notification on Items. What I need is a container to focus, and a collection change comes before any container exists, so I would still have to wait for layout. A timer or a fixed number of retries would be a guess about loading time. The generator belongs to the ListBox, so replacing the items source should not invalidate the subscription either.

StatusChanged is raised while the panel is generating containers, which means in the middle of a layout pass. Changing the selection, forcing layout or moving focus there invites reentrancy trouble. The handler therefore only checks for ContainersGenerated and queues the real work at Input priority, the priority the opening step already uses. That is below the priorities used for layout and rendering, so the pass is finished by the time the step runs.

Late focus carries a risk that immediate focus does not: the user may have acted in between. They may have clicked into another control in the popup or already pressed an arrow key onto an item. The first attempt leaves focus on the ListBox itself, so IsKeyboardFocused on it is a precise test of whether focus is still parked there. If it is false, the late step stops waiting and changes neither focus nor selection.

The waiting also has to end. ScrollIntoView and UpdateLayout can generate containers again, so a step that stayed subscribed while it tried could keep triggering itself for an item that never yields a container. I unhook StatusChanged before the late attempt and allow only one such attempt once items exist. While the list is still empty the step returns early and keeps the subscription; it touches no layout on that path, so it cannot feed itself.

A list filled one item at a time gets focus on the first item to arrive. If later items are inserted above it, the selection stays with that item instead of jumping to the new top row. I think that is right, since moving the selection again under the user would be worse than not being on row one.

Closing needs care as well. OnPopupOpened posts its step and forgets it. If the popup closes before Input priority is reached, OnPopupClosed unhooks a ListBox that is not hooked yet and restores focus, and then the posted step still runs, hooks PreviewKeyDown and tries to take focus for a closed popup. The next opening would add the same handler a second time, while a close removes only one.

More queued steps would make that window larger, so I keep the DispatcherOperation and abort it on close and on detach. Queuing goes through one small helper that cancels any earlier request, so at most one step is outstanding. It clears the stored operation before running the step, because an operation that is already executing has nothing left to abort. Checking IsOpen inside the step instead would miss a quick close and reopen, where a stale step would find the popup open again.

The selection and focus logic has to serve both the opening step and the late step, so it becomes one method that reports whether it found a container. I keep one existing trait: once a container is found, the result counts as success even if the container refuses focus, as the present return after Keyboard.Focus does. The ListBox fallback also stays, because it is the right place to park focus while waiting. The late step swallows exceptions the way the opening step does, since it now runs straight from the dispatcher.

The subscription must not outlive the opening. UnsubscribeFromListBox already pairs with the PreviewKeyDown hook and is called from OnDetaching, so removing the StatusChanged handler belongs there too. Removing a handler that is not attached is harmless for a .NET event, so no flag is needed to remember whether the list is being watched. The description at the top of the file also has to mention scrolling, waiting and the dropped request, or it becomes incomplete.

Tests need an STA thread with a running dispatcher and a shown window. They should pin down a far selection ending with its ListBoxItem focused, an empty list that is filled after opening ending at index 0 with focus on that item, and the same filling after focus has moved to another control leaving both focus and selection alone. A last one should open and close the popup before the dispatcher reaches Input priority and check that focus stays where the close put it and that no key handler is left on the list.

@@ -2,10 +2,12 @@
  * Moves keyboard focus into a popup when it opens and gives focus back to the previously focused
  * element when it closes. On open it records the focused element, then waits until input priority
  * to search the popup's child for the first ListBox. It then focuses the selected item's
- * container, or else the ListBox, or else the child itself. While that ListBox is hooked, Enter
- * runs a SetContactCommand taken by reflection from the DataContext of a UserControl above the
- * placement target, and Escape or Left closes the popup. Closing unhooks the ListBox before focus
- * is restored.
+ * container, scrolling to it when it is virtualized away, or else the ListBox, or else the child
+ * itself. When the ListBox had to be focused for want of an item container, its generator is
+ * watched and focus moves on to the selected item once containers exist. While that ListBox is
+ * hooked, Enter runs a SetContactCommand taken by reflection from the DataContext of a UserControl
+ * above the placement target, and Escape or Left closes the popup. Closing drops a focus request
+ * that is still queued and unhooks the ListBox before focus is restored.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,11 @@
         /// UnsubscribeFromListBox clears it on close and on detach.
         /// </summary>
         private ListBox _listBox;
+        /// <summary>
+        /// Focus step that is queued on the dispatcher and has not run yet, or null. It is aborted
+        /// on close and on detach, so that it never acts on a closed popup.
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
 
         protected override void OnAttached()
         {
@@ -50,6 +57,7 @@
                 AssociatedObject.Closed -= OnPopupClosed;
             }
             UnsubscribeFromListBox();
+            CancelPendingFocus();
             base.OnDetaching();
         }
 
@@ -59,14 +67,14 @@
             
             // Queued at Input priority so the work runs after this handler returns, once the popup
             // content is in the visual tree and can be searched.
-            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-            {
-                FocusPopupContent();
-            }));
+            QueueFocus(FocusPopupContent);
         }
 
         private void OnPopupClosed(object sender, EventArgs e)
         {
+            // The popup can close before the queued focus step has run. Left alone, that step would
+            // hook the ListBox and take focus after the popup is gone.
+            CancelPendingFocus();
             UnsubscribeFromListBox();
             
             // The IsVisible check skips an element that was hidden or removed while the popup was
@@ -86,8 +94,33 @@
         {
             if (_listBox != null)
             {
+                _listBox.ItemContainerGenerator.StatusChanged -= OnItemContainersStatusChanged;
                 _listBox.PreviewKeyDown -= OnListBoxPreviewKeyDown;
                 _listBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a focus step at Input priority, which is reached only after pending layout and
+        /// rendering. A step that is still queued is replaced, so at most one is outstanding.
+        /// </summary>
+        private void QueueFocus(Action focusStep)
+        {
+            CancelPendingFocus();
+            _pendingFocus = AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Cleared first, because a step that is already running can no longer be aborted.
+                _pendingFocus = null;
+                focusStep();
+            }));
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
             }
         }
 
@@ -105,26 +138,12 @@
                 {
                     _listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
                     
-                    // Selects the first item so that Enter has a target. An empty list keeps index
-                    // -1 and falls through to focusing the ListBox itself.
-                    if (_listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
-                    {
-                        _listBox.SelectedIndex = 0;
-                    }
+                    if (FocusSelectedItem())
+                        return;
                     
-                    if (_listBox.SelectedItem != null)
-                    {
-                        // Layout is forced first so the item container can exist. If
-                        // ContainerFromItem still returns null, the ListBox is focused instead.
-                        _listBox.UpdateLayout();
-                        var listBoxItem = _listBox.ItemContainerGenerator.ContainerFromItem(_listBox.SelectedItem) as ListBoxItem;
-                        if (listBoxItem != null)
-                        {
-                            listBoxItem.Focus();
-                            Keyboard.Focus(listBoxItem);
-                            return;
-                        }
-                    }
+                    // The list is empty or has no container for the selected item yet. Focus is
+                    // parked on the ListBox itself, and the generator tells when to try again.
+                    _listBox.ItemContainerGenerator.StatusChanged += OnItemContainersStatusChanged;
                     
                     _listBox.Focus();
                     Keyboard.Focus(_listBox);
@@ -137,6 +156,90 @@
                 {
                     focusableChild.Focus();
                     Keyboard.Focus(focusableChild);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Focuses the container of the selected item, selecting the first item when there is no
+        /// selection. Returns false, with focus left alone, when the list is empty or no container
+        /// can be obtained.
+        /// </summary>
+        private bool FocusSelectedItem()
+        {
+            // Selects the first item so that Enter has a target. An empty list keeps index -1.
+            if (_listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
+            {
+                _listBox.SelectedIndex = 0;
+            }
+
+            if (_listBox.SelectedItem == null)
+                return false;
+
+            // Layout is forced first so the item container can exist.
+            _listBox.UpdateLayout();
+            var listBoxItem = FindSelectedContainer();
+            if (listBoxItem == null)
+            {
+                // A virtualizing panel creates containers only around the viewport, so a selected
+                // item further away gets one only after scrolling to it.
+                _listBox.ScrollIntoView(_listBox.SelectedItem);
+                _listBox.UpdateLayout();
+                listBoxItem = FindSelectedContainer();
+            }
+
+            if (listBoxItem == null)
+                return false;
+
+            listBoxItem.Focus();
+            Keyboard.Focus(listBoxItem);
+            return true;
+        }
+
+        private ListBoxItem FindSelectedContainer()
+        {
+            return _listBox.ItemContainerGenerator.ContainerFromItem(_listBox.SelectedItem) as ListBoxItem;
+        }
+
+        private void OnItemContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (_listBox == null || _listBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // The event is raised in the middle of a layout pass, so selection and focus are
+            // changed only after that pass has finished.
+            QueueFocus(FocusArrivedItem);
+        }
+
+        /// <summary>
+        /// Moves focus from the ListBox to its selected item after containers were generated late.
+        /// </summary>
+        private void FocusArrivedItem()
+        {
+            // Exceptions are swallowed as in FocusPopupContent, so focus stays on the ListBox.
+            try
+            {
+                if (_listBox == null)
+                    return;
+
+                // Focus was parked on the ListBox itself. If it is anywhere else by now, the user
+                // has moved on and it is not pulled back.
+                bool isFocusParked = _listBox.IsKeyboardFocused;
+
+                // Still empty, so the generator stays hooked for the next change.
+                if (isFocusParked && _listBox.Items.Count == 0)
+                    return;
+
+                // Unhooked before the attempt, because the layout it forces can raise the event
+                // again. Once items exist there is a single late attempt.
+                _listBox.ItemContainerGenerator.StatusChanged -= OnItemContainersStatusChanged;
+
+                if (isFocusParked)
+                {
+                    FocusSelectedItem();
                 }
             }
             catch
